The branch number and the account number of a company bank account each carry their own copy of the rule that joins the number to its check digit. The two copies do the same thing, but they are laid out differently, and only one explains the rule in full. Anyone who adjusts the rule has to find and change both, or branch and account will start to read differently. The rule should exist once and serve both numbers. Every value read today must stay exactly the same, including for numbers that already hold a hyphen and for missing numbers or digits.

The getters of NumeroDaAgencia and NumeroDaConta do the same work on different fields. Each trims the raw number, splits it on a hyphen and returns the raw value if there is more than one piece. Otherwise each appends a hyphen and the check digit when the digit is not empty. Only the field and the digit property differ. The comment in the account getter even says it follows the same rule as the branch, so the sameness is intended, yet nothing in the code holds the two together.

I want one private static method that takes the number and the digit and returns the text to show, with each getter reduced to a single call. Static suits it because the result depends only on those two strings. Passing them in also leaves each property visibly responsible for choosing its own field and digit, which is the only real difference between them. The explanation of the rule then sits beside the rule, and the file's header comment can say that both numbers share it.

The split is a roundabout way of asking whether the number holds a hyphen. Splitting a string on a character gives more than one piece exactly when that character occurs in it, even at the end, so "1234-" already counts as having a digit today. Trimming removes only whitespace from the ends and can never remove a hyphen, so it has no influence on the answer. A plain Contains("-") is therefore equivalent, and the array goes away. I use the string overload because it compares ordinally and does not depend on a recent target framework.

Null needs some care. Today a null number makes the split result null, the comparison with 1 is false, and the code moves on to the digit. Comparing the null-conditional Contains with true behaves the same way: null is not true, so the digit decides. A null number with digit "5" still reads "-5", because concatenation treats null as empty. That looks odd, but the existing comment states it outright, and changing it here would mix a behaviour change into a tidy-up.

Null with an empty digit must also stay null and not turn into an empty string. The payment receipts code falls back to "99999-9" for the branch and "12345-9" for the account through a null-coalescing operator, and an empty string would slip past that fallback. Returning the number untouched in that case preserves it. Other callers refer to both properties through nameof, so the property names and their column attributes stay as they are.

Take the number "1234" with digit "5". The present branch getter splits it into one piece, sees a non-empty digit and returns "1234-5"; the new method finds no hyphen, sees the digit and returns "1234-5" too. Take " 98765-0 " with digit "0" on the account side. The present getter splits the trimmed text into two pieces and returns the raw field, spaces included. The new method finds the hyphen and returns the number as it was passed in, also with its spaces.

I considered joining the digit in the setter instead, so that the getter would be trivial. That would make the result depend on whether the number or the digit is assigned first, and the field would no longer hold the raw value it was given. Keeping the join at read time avoids both problems. A separate type for a number with its digit would be heavier than two call sites justify, and it would probably complicate the column mapping as well.

A test should pin the same cases for both properties: no hyphen with a digit, no hyphen with a null or empty digit, a number that already holds a hyphen, a trailing hyphen, surrounding spaces, and a null number with and without a digit. It should also assign the digit after the number, to show that order does not matter. Running the same table against both properties would guard against one getter being wired to the other's digit, which is the likeliest slip in a change like this.

@@ -1,7 +1,7 @@
 /*
  * Maps a company bank account row of table DSC1 through LinqToDB attributes, with two properties
  * marked NotColumn. Branch and account numbers are stored raw and joined with their check digits
- * only when read.
+ * only when read, both by the same rule.
  */
 namespace MeldeVel.Dominio.DetalhesDaEmpresas
 {
@@ -26,20 +26,7 @@
         [LinqToDB.Mapping.Column("Branch")]
         public string NumeroDaAgencia
         {
-            get
-            {
-                // A number that already holds a hyphen, such as "1234-5", is returned unchanged,
-                // so the check digit is never appended twice.
-                var dados = _numeroDaAgencia?.Trim().Split('-');
-                if (dados?.Length > 1)
-                {
-                    return _numeroDaAgencia;
-                }
-
-                // Otherwise "1234" with BranchChk "5" reads "1234-5", and with a null or empty
-                // digit it reads "1234"; a null number with digit "5" reads "-5".
-                return !string.IsNullOrEmpty(DigitoVerificadoDaAgencia) ? _numeroDaAgencia + "-" + DigitoVerificadoDaAgencia : _numeroDaAgencia;
-            }
+            get => JuntarDigitoVerificador(_numeroDaAgencia, DigitoVerificadoDaAgencia);
             set => _numeroDaAgencia = value;
         }
 
@@ -51,19 +38,7 @@
         [LinqToDB.Mapping.Column("Account")]
         public string NumeroDaConta
         {
-            get
-            {
-                // Same rule as the branch: "98765-0" stays as it is, and "98765" with AccountChk
-                // "0" reads "98765-0".
-                var dados = _numeroDaConta?.Trim().Split('-');
-
-                if (dados?.Length > 1)
-                {
-                    return _numeroDaConta;
-                }
-
-                return !string.IsNullOrEmpty(DigitoVerificadoDaConta) ? _numeroDaConta + "-" + DigitoVerificadoDaConta : _numeroDaConta;
-            }
+            get => JuntarDigitoVerificador(_numeroDaConta, DigitoVerificadoDaConta);
             set => _numeroDaConta = value;
         }
 
@@ -87,5 +62,22 @@
 
         [LinqToDB.Mapping.Column("U_IB_Operacao")]
         public string Operacao { get; set; }
+
+        /// <summary>
+        /// Joins a branch or account number with its check digit: "1234" with digit "5" reads "1234-5".
+        /// </summary>
+        private static string JuntarDigitoVerificador(string numero, string digitoVerificador)
+        {
+            // A number that already holds a hyphen, such as "1234-5", is returned unchanged,
+            // so the check digit is never appended twice.
+            var jaTemDigito = numero?.Contains("-") == true;
+            if (jaTemDigito || string.IsNullOrEmpty(digitoVerificador))
+            {
+                return numero;
+            }
+
+            // A null number with digit "5" reads "-5".
+            return numero + "-" + digitoVerificador;
+        }
     }
 }
